The evenings that break the normal end-of-day pattern are fixed in code: Classic day 14 and SeasonsGreetings days 25 and 29 play no call, and SeasonsGreetings day 26 shows the date instead of the location. Changing one, or giving an evening its own conversation or location name, takes a programmer. Designers should be able to set all of this per campaign and day in the inspector, on the end-of-day component, and be warned in the editor when two settings cover the same evening. Without any setup, every evening must behave as it does today, including the Christmas dinner check.

The end-of-day component knows about four special evenings, and it knows about them in three separate places. ShouldSkipEveningCall tests three campaign and day pairs, SkipEveningCallForChristmasDinner repeats one of those pairs, and the camera transition tests a fourth just before it reports that loading is finished. Each is a literal comparison of GameManager.CurrentCampaign and the timer's day. Nothing on the component says which evenings are special, so someone tuning a campaign has to find the comparisons first.

Some variations are also impossible now. StateStart always starts the conversation named by DIALOGUE_KEY, and both the location fade and the location text use the single LocationName field. An evening that should play a different conversation, or take place somewhere else, would need another comparison in yet another spot. The missing piece is a description of a single evening that all these decisions can consult.

I want a serializable entry holding a campaign, a day and whatever differs on that evening, plus a public list of entries on the component. The component already exposes ShowEveningCall and LocationName as public inspector fields, so a list beside them is where a designer would look. A separate asset would be possible, but it needs a reference wired into every scene, and an unwired reference would silently lose the special evenings. A static table in code would tidy up the duplication while still leaving every change to a programmer.

The list starts with the four evenings that exist today, set in the field initializer. Unity keeps an initializer's value when the saved component has no data for that field, so scenes saved before this field existed get the same four evenings. Code that adds the component at runtime, as the example scene builder appears to do, gets them too. The price is that once a scene is saved with the list, its copy wins, and later changes to the defaults in code do not reach that scene. That is normal for inspector data and already true of LocationName.

The two skip methods need some care. SeasonsGreetings day 29 makes both return true, whereas Classic day 14 and SeasonsGreetings day 25 make only ShouldSkipEveningCall return true. Two independent booleans would allow an entry that claims the Christmas dinner while still playing the call, which cannot happen today. A three-value mode rules that out: play, skip, or skip for the dinner. ShouldSkipEveningCall becomes true for any mode except Play, and the dinner method only for the last one. Play comes first, so it is also the value of an entry that sets no mode.

Taking SeasonsGreetings day 29 as an input, the present ShouldSkipEveningCall falls past the Classic test, matches the second pair and returns true, and SkipEveningCallForChristmasDinner returns true as well. With the list, the lookup finds the day 29 entry with mode SkipForChristmasDinner, and both answers stay true. For Classic day 25, every present comparison fails and both return false. In the list the day 25 entry belongs to SeasonsGreetings, so the lookup gives null and both methods still return false.

Day 26 of SeasonsGreetings is subtler, because the call does play. StartFadeLocation receives LocationName, which defaults to "Weiss Residence", and only the later StateFinishedLoading call receives the date text. The entry for that day therefore turns on a date flag and leaves its mode at Play, and the flag affects only that second call. The fade keeps receiving the location name. Folding the date into the location name would have changed what the fade is given.

The new text fields follow one rule: blank means the usual value. An entry without a conversation falls back to DIALOGUE_KEY, and an entry without a location name falls back to the component's LocationName. I test with string.IsNullOrEmpty because a field never set in the initializer is null in memory, while Unity's serializer turns it into an empty string once saved. Both have to mean the same thing. Where a location name is given, it has to go to the fade and to the location text alike, or the two would name different places on one evening.

I considered resolving the evening once at the start and storing it in a field. The present code reads the campaign and day at the moment of each decision, and a stored entry could go stale if the transition is run by another route, since TransitionCamera is public. Looking it up where it is needed keeps today's timing and adds no state to reset. The list is tiny and the lookup happens only a few times per evening, so cost is not a concern. The comparison keeps its order too, checking the campaign before touching TimeManager.

An inspector list makes it possible to list the same evening twice, which the literals effectively did not. The lookup returns the first match, so a second entry would be ignored without a sign. This is easy to do by accident, because Unity's add button copies the last entry. I want OnValidate to compare each pair and warn with the campaign and day. It only warns; silently deleting a designer's entry while they are still typing the day would be worse.

The reasons now written as comments, such as "Yellow point, last day of water", should survive the move. Each entry gets a note as its first field, and Unity uses a leading string field as the label of a list element. The reason then shows up where the evening is configured, instead of a row of anonymous elements.

ShowEveningCall stays as the master switch. When it is false no call plays on any evening, and an entry with mode Play does not bring it back. Its comment should say so, because a designer could reasonably expect the more specific setting to win. The comments on LocationName and the skip methods also need rewriting, since they currently describe fixed days. Public names and signatures stay put: other code starts and stops the event, reads EndDayEventActive and reaches the event camera, and none of that has to change.

One risk belongs to the content, not the code. A conversation title that is mistyped in the inspector goes straight to DialogueManager.StartConversation. Probably no conversation starts in that case, and an evening that waits for the call to end could then hang. I would rather check how the dialogue database reports a missing title before adding a fallback on a guess, so for now a new title should be played through once. The default entries set no conversation, so they carry none of this risk.

A test should pin the default list first: Classic day 14 and SeasonsGreetings day 25 skip without the dinner, SeasonsGreetings day 29 skips with it, and SeasonsGreetings day 26 plays the call and shows the date. The same day numbers under the other campaign should give no entry at all. Beyond that, an entry with its own location name should feed both the fade and the text, an entry with its own conversation should start that one, and blank fields should fall back. With two entries for one evening, the first should win and the editor warning should appear.

@@ -6,6 +6,8 @@
  * camera and starts the conversation once the flow handler's fade is done. StopEndDayEvent asks
  * the flow handler to continue, and OnFadeDeactivate then undoes the event state, restores cameras
  * unless an evening hub or special event is running, and raises OnDone.
+ * Evenings that differ from this pattern are listed in EveningOverrides, by campaign and day. An
+ * entry can skip the call, change its conversation or location name, or show the date instead.
  */
 using Cinemachine;
 using PixelCrushers.DialogueSystem;
@@ -18,6 +20,54 @@
 public class EndDayEvent : MonoBehaviour
 {
     /// <summary>
+    /// How a listed evening treats the call. Saved by value, so a new mode goes at the end.
+    /// SkipForChristmasDinner also makes SkipEveningCallForChristmasDinner return true.
+    /// </summary>
+    public enum EveningCallMode
+    {
+        Play,
+        Skip,
+        SkipForChristmasDinner
+    }
+
+    /// <summary>
+    /// What one evening of one campaign does differently. CallMode, Conversation, LocationName and
+    /// ShowDateText keep the usual behaviour when left unset.
+    /// </summary>
+    [Serializable]
+    public class EveningOverride
+    {
+        /// <summary>
+        /// Why the evening differs. It comes first so that the inspector labels the entry with it.
+        /// </summary>
+        public string Note;
+        public Campaign Campaign;
+        public int Day;
+        public EveningCallMode CallMode;
+        /// <summary>
+        /// Title of the conversation to play; blank plays DIALOGUE_KEY.
+        /// </summary>
+        public string Conversation;
+        /// <summary>
+        /// Location name for this evening; blank uses the LocationName of the component.
+        /// </summary>
+        public string LocationName;
+        /// <summary>
+        /// Shows the date in place of the location text. The location fade still gets the name.
+        /// </summary>
+        public bool ShowDateText;
+
+        public bool IsTonight
+        {
+            get
+            {
+                return GameManager.CurrentCampaign == Campaign &&
+                    TimeManager.Instance.Timer.GameTime.Day == Day;
+            }
+        }
+    }
+
+    /// <summary>
     /// Static, so listeners need no reference to an instance; raised near the end of
     /// OnFadeDeactivate, while ForcedPause is still true.
     /// </summary>
@@ -44,14 +94,51 @@
     public Transform PlayerParkingLocation;
 
     /// <summary>
-    /// When false, StartEndDayEvent goes straight to StopEndDayEvent and no call plays.
+    /// When false, StartEndDayEvent goes straight to StopEndDayEvent and no call plays, whatever
+    /// EveningOverrides says about the evening.
     /// </summary>
     [FormerlySerializedAs("ShowEvent")]
     public bool ShowEveningCall = true;
     /// <summary>
-    /// Shown by the location fade, and by the location text except on SeasonsGreetings day 26.
+    /// Shown by the location fade and the location text, unless tonight's entry in EveningOverrides
+    /// names another location or replaces the text with the date.
     /// </summary>
     public string LocationName = "Weiss Residence";
+    /// <summary>
+    /// Evenings that differ from the usual sequence. The first entry for the current campaign and
+    /// day applies; evenings without an entry use the settings above.
+    /// </summary>
+    public List<EveningOverride> EveningOverrides = new List<EveningOverride>
+    {
+        new EveningOverride
+        {
+            Note = "Unmarked, but positive",
+            Campaign = Campaign.Classic,
+            Day = 14,
+            CallMode = EveningCallMode.Skip
+        },
+        new EveningOverride
+        {
+            Note = "Unmarked, but negative",
+            Campaign = Campaign.SeasonsGreetings,
+            Day = 25,
+            CallMode = EveningCallMode.Skip
+        },
+        new EveningOverride
+        {
+            Note = "Date instead of location",
+            Campaign = Campaign.SeasonsGreetings,
+            Day = 26,
+            ShowDateText = true
+        },
+        new EveningOverride
+        {
+            Note = "Yellow point, last day of water",
+            Campaign = Campaign.SeasonsGreetings,
+            Day = 29,
+            CallMode = EveningCallMode.SkipForChristmasDinner
+        }
+    };
 
     /// <summary>
     /// Set in TransitionCamera only when the active camera is a CinemachineVirtualCamera;
@@ -59,6 +146,9 @@
     /// </summary>
     CinemachineVirtualCamera previousCamera;
     const int DEFAULT_CAMERA_PRIORITY = 20;
+    /// <summary>
+    /// Conversation for every evening whose entry in EveningOverrides names no other.
+    /// </summary>
     const string DIALOGUE_KEY = "Evening Calls";
 
     public static bool EndDayEventActive;
@@ -66,49 +156,72 @@
     public delegate void FinishAction();
 
     /// <summary>
-    /// Three campaign and day pairs skip the call: Classic day 14, and SeasonsGreetings days 29 and
-    /// 25. For example, SeasonsGreetings on day 25 returns true, so StartEndDayEvent ends the event
-    /// at once.
+    /// True when tonight's entry in EveningOverrides has any mode but Play. For example,
+    /// SeasonsGreetings day 25 is listed as Skip by default, so StartEndDayEvent ends the event at
+    /// once.
     /// </summary>
     public bool ShouldSkipEveningCall()
     {
-        // Unmarked, but positive
-        if (GameManager.CurrentCampaign == Campaign.Classic && 
-            TimeManager.Instance.Timer.GameTime.Day == 14)
-        {
-            return true;
-        }
-
-        // Yellow point, last day of water
-        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings &&
-            TimeManager.Instance.Timer.GameTime.Day == 29)
-        {
-            return true;
-        }
-
-        // Unmarked, but negative
-        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings &&
-            TimeManager.Instance.Timer.GameTime.Day == 25)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True only for SeasonsGreetings day 29, which ShouldSkipEveningCall also skips.
+        EveningOverride tonight = GetEveningOverride();
+
+        return tonight != null && tonight.CallMode != EveningCallMode.Play;
+    }
+
+    /// <summary>
+    /// True when tonight's entry skips the call for the dinner, by default only on SeasonsGreetings
+    /// day 29. ShouldSkipEveningCall is then true as well.
     /// </summary>
     public bool SkipEveningCallForChristmasDinner()
     {
-        // Yellow point, last day of water
-        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings &&
-            TimeManager.Instance.Timer.GameTime.Day == 29)
-        {
-            return true;
-        }
-
-        return false;
+        EveningOverride tonight = GetEveningOverride();
+
+        return tonight != null && tonight.CallMode == EveningCallMode.SkipForChristmasDinner;
+    }
+
+    /// <summary>
+    /// First entry for the current campaign and day, or null on a usual evening.
+    /// </summary>
+    EveningOverride GetEveningOverride()
+    {
+        foreach (EveningOverride entry in EveningOverrides)
+        {
+            if (entry.IsTonight)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tonight's own location name if its entry has one, otherwise LocationName.
+    /// </summary>
+    string GetEveningLocationName()
+    {
+        EveningOverride tonight = GetEveningOverride();
+
+        if (tonight != null && !string.IsNullOrEmpty(tonight.LocationName))
+        {
+            return tonight.LocationName;
+        }
+
+        return LocationName;
+    }
+
+    /// <summary>
+    /// Tonight's own conversation if its entry has one, otherwise DIALOGUE_KEY.
+    /// </summary>
+    string GetEveningConversation()
+    {
+        EveningOverride tonight = GetEveningOverride();
+
+        if (tonight != null && !string.IsNullOrEmpty(tonight.Conversation))
+        {
+            return tonight.Conversation;
+        }
+
+        return DIALOGUE_KEY;
     }
 
     /// <summary>
@@ -135,6 +248,25 @@
         else
         {
             StopEndDayEvent();
+        }
+    }
+
+    /// <summary>
+    /// Runs in the editor only. Warns about evenings listed twice, since only the first entry is
+    /// ever used.
+    /// </summary>
+    void OnValidate()
+    {
+        for (int i = 0; i < EveningOverrides.Count; i++)
+        {
+            for (int j = i + 1; j < EveningOverrides.Count; j++)
+            {
+                if (EveningOverrides[i].Campaign == EveningOverrides[j].Campaign &&
+                    EveningOverrides[i].Day == EveningOverrides[j].Day)
+                {
+                    Debug.LogWarning("EveningOverrides " + i + " and " + j + " both cover " + EveningOverrides[i].Campaign + " day " + EveningOverrides[i].Day + ". Only the first is used.", this.gameObject);
+                }
+            }
         }
     }
 
@@ -186,7 +318,7 @@
         StartCoroutine(
                 WaitForLoading(delegate
                 {
-                    TimeManager.Instance.StartFadeLocation(fadeDuration, LocationName, () =>
+                    TimeManager.Instance.StartFadeLocation(fadeDuration, GetEveningLocationName(), () =>
                     {
                         var activeCamera = GameManager.Instance.cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCamera;
 
@@ -235,16 +367,16 @@
                         // triggers StateStart.
                         GameManager.Instance.FlowHandler.OnFadeDone.AddListener(StateStart);
 
-                        // On SeasonsGreetings day 26 the date text is shown instead of the
-                        // location name.
-                        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings &&
-                           TimeManager.Instance.Timer.GameTime.Day == 26)
+                        // Some evenings show the date text instead of the location name, by
+                        // default only SeasonsGreetings day 26.
+                        EveningOverride tonight = GetEveningOverride();
+                        if (tonight != null && tonight.ShowDateText)
                         {
                             GameManager.Instance.FlowHandler.StateFinishedLoading(TimeManager.Instance.GetDateText());
                         }
                         else
                         {
-                            GameManager.Instance.FlowHandler.StateFinishedLoading(TimeManager.Instance.GetLocationText(LocationName));
+                            GameManager.Instance.FlowHandler.StateFinishedLoading(TimeManager.Instance.GetLocationText(GetEveningLocationName()));
                         }
                     });
                 }));
@@ -257,7 +389,7 @@
     {
         GameManager.Instance.FlowHandler.OnFadeDone.RemoveListener(StateStart);
 
-        DialogueManager.StartConversation(DIALOGUE_KEY);
+        DialogueManager.StartConversation(GetEveningConversation());
     }
 
     /// <summary>
